Encrypting or decrypting a file loads all of it into memory and holds the full result beside it, so large databases cost twice their size in RAM, and files beyond what one array can hold cannot be processed at all. Memory use should stay small and constant whatever the file size. A run that fails at any point, including while the result is being written, must leave an earlier database of the same name untouched and no partial file behind. Output bytes, names and the returned path stay as they are. A database still held open may count as a failure.

DoCrypto reads the input with File.ReadAllBytes, passes the whole array to TransformFinalBlock, and writes the resulting array with File.WriteAllBytes. Two full-size buffers are therefore alive at once: the input and the output. The comment beside the call already admits that the size is bounded by memory. These files are databases, which tend to grow, so the limit is one that a user drifts into over time.

There is also a hard ceiling. ReadAllBytes refuses files over 2 GB on any machine, because the result has to fit in one byte array. Per the comment in that spot, an exception there ends in a null return, so the caller only learns that something went wrong. I know of one caller of Decrypt, which passes "MyDatabase.db" as the output name and keeps the returned path. It has to go on getting the same path for the same arguments.

The natural cure is a CryptoStream: open the input, wrap the output stream with the same transform, and copy in fixed chunks. The algorithm, key, mode and padding are all set on the Aes object before this point and stay untouched, so the bytes produced do not change. I use write mode, with the output file underneath, because the final block is then an explicit step: FlushFinalBlock runs the padding check on decryption and throws in my own code path, before anything is put in place. A chunk of 81920 bytes is the familiar CopyTo default and stays below the large object heap threshold.

Streaming on its own would make one thing worse. Today the transform finishes before the output file is touched, so a wrong key that fails the padding check leaves an older database intact. If I streamed straight into outputPath, the old file would be truncated at the start and the padding error would only surface at the very end. So the stream has to go to a temporary file first, and outputPath may only change once the transform has finished and the streams are closed.

The temporary file also closes a gap that exists now. WriteAllBytes truncates the existing file and then fills it, so a disk that runs full halfway leaves a damaged database under the real name. With the result complete on disk beforehand, putting it in place is a rename within one folder. I create the temporary file inside dbFolder rather than in the system temp directory for that reason: the same folder means the same volume, and the new file gets its access settings from the same parent.

For the name I take GetRandomFileName plus ".tmp". A fixed name such as the output name plus a suffix would be overwritten by the next run, which is tidy, but two overlapping runs for the same output would then collide for the whole length of the transform. A random name avoids that, and the ".tmp" ending cannot clash with an output, since every output ends in ".db". The price is that a process killed midway leaves a stray file; every ordinary failure is covered by a finally block that deletes it. File.Delete does nothing when the file is absent, so the same line is harmless after success.

Putting the file in place needs two cases. File.Move throws if the target exists, and the overload that overwrites is not in every framework version; the code's use of Directory.SetAccessControl suggests the older framework. File.Replace, on the other hand, requires the target to exist. So I check File.Exists and pick one. Deleting the old file and then moving would work for both, but it opens a moment in which neither version exists under the real name, which is exactly what I want to avoid.

Replace does bring one visible difference. It needs the right to delete the old file, so a database that another handle holds open without sharing deletion makes the run fail, where WriteAllBytes could sometimes overwrite it under a mere reader. I think failing is the better answer, as swapping content beneath an open connection is asking for trouble, and the task allows it. A smaller difference is that the DB folder now gets created before the input is opened, so a failed first run can leave an empty folder.

Take decryption of a 32-byte input to "MyDatabase.db" with the right key. Today inputBytes has 32 elements, the output is somewhere from 16 to 31 bytes after the padding is removed, and the path ending in MyDatabase.db comes back. Afterwards the same 32 bytes go through the CryptoStream in one read, FlushFinalBlock strips the same padding, and the same path is returned. Now take a 3 GB input: today ReadAllBytes throws and the result is null, while the new code works through it 81920 bytes at a time and returns the path, given enough disk space.

Some edge cases need care. An input that is itself the current output file works today because it is fully read before the write; it keeps working because TransformFile closes the input before PutInPlace runs. An empty input still reaches the final block step, so encrypting it still gives one 16-byte padding block. I open the input with FileShare.Read, which is what ReadAllBytes does, so locking on that side does not shift. Replacing an existing database briefly needs room for both the old and the new copy on disk.

Tests should pin the output against a one-call transform for lengths 0, 15, 16, 17 and a few around 81920, in both directions, since block and chunk borders are where streaming errors hide. A second group should place a known file at the output path, decrypt a damaged input whose padding check fails, and verify a null result, an unchanged old file and no ".tmp" file left in the folder. A third should cover both a first write and a replacement, plus the case where input and output are the same path. The comments that describe the full read and the overwrite have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Encrypts or decrypts a whole file with AES under a UTF-8 key and writes the result into a DB
  * subfolder of a per-user folder under local application data. Encrypt and Decrypt both go through
- * DoCrypto, which reads the input fully, transforms it in one call and names the output after
+ * DoCrypto, which streams the input through the cipher into a temporary file in that subfolder and
+ * puts it in place only once the whole transform has succeeded. The output is named after
  * outputFileName with a .db extension. Decrypt returns the written path, while Encrypt discards
  * it. GetSecureFolder creates the base folder on first use and gives the current user full control
  * of it.
@@ -13,6 +14,9 @@
     public class CryptoUtils
     {
         private const string ALGORITHM = "AES";
+
+        // Bytes copied per step. Memory use depends on this value and not on the file size.
+        private const int BUFFER_SIZE = 81920;
 
         public static void Encrypt(string key, string inputFile, string outputFile)
         {
@@ -41,14 +45,6 @@
                     aes.Mode = System.Security.Cryptography.CipherMode.ECB; // مثل Java AES افتراضيًا
                     aes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
 
-                    var cryptoTransform = isEncrypt ? aes.CreateEncryptor() : aes.CreateDecryptor();
-
-                    byte[] inputBytes = System.IO.File.ReadAllBytes(inputFile);
-                    // The whole file is transformed in one block, so its size is bounded by
-                    // memory. On decryption, a wrong key or damaged data can fail the PKCS7
-                    // padding check and throw, which also yields null.
-                    byte[] outputBytes = cryptoTransform.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
-
                     // مجلد الملفات المشفرة
                     string secureFolder = GetSecureFolder();
                     string dbFolder = System.IO.Path.Combine(secureFolder, "DB");
@@ -56,9 +52,26 @@
                         System.IO.Directory.CreateDirectory(dbFolder);
                     // Only the base name is kept and the extension becomes .db, so
                     // "C:\in\data.txt" becomes ZalvolinSecure\DB\data.db. An existing file of that
-                    // name is overwritten.
+                    // name is replaced, but only after the whole transform has succeeded.
                     string outputPath = System.IO.Path.Combine(dbFolder, System.IO.Path.GetFileNameWithoutExtension(outputFileName) + ".db");
-                    System.IO.File.WriteAllBytes(outputPath, outputBytes);
+                    // The temporary file sits in the same folder, so putting it in place is a
+                    // rename and not a second copy. Its extension keeps it apart from any output.
+                    string tempPath = System.IO.Path.Combine(dbFolder, System.IO.Path.GetRandomFileName() + ".tmp");
+
+                    try
+                    {
+                        using (var cryptoTransform = isEncrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                        {
+                            TransformFile(cryptoTransform, inputFile, tempPath);
+                        }
+
+                        PutInPlace(tempPath, outputPath);
+                    }
+                    finally
+                    {
+                        // After success the file is already gone and this does nothing.
+                        System.IO.File.Delete(tempPath);
+                    }
 
                     return outputPath;
                 }
@@ -68,6 +81,22 @@
                 return null; // حصل خطأ في التشفير أو فك التشفير
             }
         }
+
+        // Copies inputFile through the transform into tempPath, one buffer at a time. Both files are
+        // closed on return, so the input may be the very file that is replaced afterwards.
+        private static void TransformFile(System.Security.Cryptography.ICryptoTransform cryptoTransform, string inputFile, string tempPath)
+        {
+            using (var input = new System.IO.FileStream(inputFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            using (var output = new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            using (var crypto = new System.Security.Cryptography.CryptoStream(output, cryptoTransform, System.Security.Cryptography.CryptoStreamMode.Write))
+            {
+                input.CopyTo(crypto, BUFFER_SIZE);
+                // On decryption, a wrong key or damaged data can fail the PKCS7 padding check here
+                // and throw, which yields null in DoCrypto.
+                crypto.FlushFinalBlock();
+            }
+        }
+
         private static string GetSecureFolder()
         {
             // مجلد آمن داخل بيانات التطبيق المحلية
@@ -99,5 +128,15 @@
 
             return folder;
         }
+
+        // Gives the finished temporary file its final name. Replace needs an existing target and Move
+        // needs a free one. Replace fails if the old file is held open without sharing deletion.
+        private static void PutInPlace(string tempPath, string outputPath)
+        {
+            if (System.IO.File.Exists(outputPath))
+                System.IO.File.Replace(tempPath, outputPath, null);
+            else
+                System.IO.File.Move(tempPath, outputPath);
+        }
     }
 }
